SapUserFieldColumnMap can turn the keys of a request body from [Column] attribute names into the mapped database column names, but it offers nothing for the other direction. Data that comes back keyed by real column names cannot be matched to the attribute names without each caller working out the same mapping again. Please add a public TranslateBack&lt;TEntity&gt; that takes the same arguments as Translate and returns the dictionary keyed by attribute names. Keys with no mapping should pass through unchanged, and when nothing needs renaming the same dictionary should come back. Translate itself must behave exactly as it does today.

Translate looks up one dictionary per model and entity type, built on first use, and that dictionary only goes from attribute name to column name. The entry is written as map[attributeName] = columnName, and only when both names exist and differ ordinally. So everything needed for the opposite direction is already in hand at that moment, but only half of it is kept. A caller holding a dictionary keyed by column names has no way to use this knowledge, because the cache and the builder are both private.

Take an entity whose property carries the attribute name U_Qty while the model maps it to the column U_QtyPcs. Today Translate turns a body with U_Qty = 5 into one with U_QtyPcs = 5. If I hand it U_QtyPcs = 5 instead, the lookup finds no such key, falls back to the key itself, and the result still says U_QtyPcs. With the new method, U_QtyPcs = 5 comes back as U_Qty = 5, and a neighbouring key such as DocEntry, which has no entry in the map, stays DocEntry.

I could invert the existing dictionary on each call, which would leave the cached type alone. That repeats the same work for every dictionary converted, and reading results back is likely to happen row by row. The static lambda and the weakly keyed cache show that this class means to do the model work once, so I prefer to fill both directions in the same loop and cache them together. A small private holder with two ordinal dictionaries does that, and it keeps the two directions from ever being built from different conditions.

The renaming loop should exist only once. Apart from which dictionary it consults, nothing in it depends on direction, so I move it behind a private helper that receives the body and the chosen map, and both public methods become one-line calls. Translate keeps its signature and passes the attribute-to-column map, so the empty-map shortcut, the fallback for unknown keys and the overwrite order are what callers get now. The comment about two keys landing on the same column has to speak of the same name instead, since the helper now also produces attribute names.

Two separate maps matter when names overlap. Suppose one property has attribute A and column B, and another has attribute B and column C. Translating back a row with B = 1 and C = 2 must give A = 1 and B = 2. Each key is looked up once in the column-to-attribute map and the result is never looked up again, so that holds. One merged dictionary for both directions could not express this, because B would need two different targets.

Collisions remain possible in the new direction. If a row contains both U_QtyPcs and U_Qty, both end up under U_Qty, and the later one in enumeration order wins, just as the forward direction treats its own collisions. If two properties with different attribute names shared a column, the last one visited would supply the attribute name; that is probably rare within one entity type, and I see no better rule to pick. A type that is not an entity in the model gets two empty maps, so either method returns the very dictionary it was given.

Tests should pin the U_Qty example in both directions, and a round trip through Translate and then TranslateBack for a body with one mapped and one unmapped key. They should also cover the overlapping A, B and C case, because it is the one that a careless inversion would get wrong. For a type unknown to the model, the assertion should be on reference identity, since returning the input itself rather than a copy is existing behaviour of Translate that the new method shares. Calling the two methods in either order on the same context should give the same results, which confirms that one cached entry serves both.

@@ -11,20 +11,41 @@
 {
     /// <summary>
     /// Keyed weakly on the EF model so cached maps are released along with their model; each model
-    /// caches one map per entity type.
+    /// caches one pair of maps per entity type.
     /// </summary>
-    private static readonly ConditionalWeakTable<IModel, ConcurrentDictionary<Type, IReadOnlyDictionary<string, string>>>
-        Cache = new();
+    private static readonly ConditionalWeakTable<IModel, ConcurrentDictionary<Type, ColumnMaps>> Cache = new();
+
+    // Both directions of the renames one entity type needs.
+    private sealed class ColumnMaps
+    {
+        public Dictionary<string, string> ToColumn { get; } = new(StringComparer.Ordinal);
+        public Dictionary<string, string> ToAttribute { get; } = new(StringComparer.Ordinal);
+    }
 
     // Rewrites a request body so keys that are [Column] attribute names become the mapped database
     // column names. Keys whose attribute name and column already agree are left untouched, so a body
     // that already uses real column names passes through unchanged.
     public static Dictionary<string, object> Translate<TEntity>(DbContext context, Dictionary<string, object> body)
     {
+        return Rename(body, GetMaps<TEntity>(context).ToColumn);
+    }
+
+    // The reverse of Translate: keys that are mapped database column names become the [Column]
+    // attribute names. Keys without a differing attribute name are left untouched.
+    public static Dictionary<string, object> TranslateBack<TEntity>(DbContext context, Dictionary<string, object> body)
+    {
+        return Rename(body, GetMaps<TEntity>(context).ToAttribute);
+    }
+
+    private static ColumnMaps GetMaps<TEntity>(DbContext context)
+    {
         // The static lambda with a state argument avoids capturing context in a closure.
-        IReadOnlyDictionary<string, string> map = Cache.GetOrCreateValue(context.Model)
+        return Cache.GetOrCreateValue(context.Model)
             .GetOrAdd(typeof(TEntity), static (entity, model) => Build(model, entity), context.Model);
+    }
 
+    private static Dictionary<string, object> Rename(Dictionary<string, object> body, IReadOnlyDictionary<string, string> map)
+    {
         // An empty map means no keys need renaming, so the original dictionary is returned as is,
         // not a copy.
         if (map.Count == 0)
@@ -33,22 +54,23 @@
         Dictionary<string, object> translated = new(body.Count, StringComparer.Ordinal);
         foreach ((string key, object value) in body)
         {
-            // If two keys map to the same column, the later one in enumeration order overwrites
+            // If two keys map to the same name, the later one in enumeration order overwrites
             // the earlier.
             translated[map.GetValueOrDefault(key, key)] = value;
         }
         return translated;
     }
 
-    private static IReadOnlyDictionary<string, string> Build(IModel model, Type entityType)
+    private static ColumnMaps Build(IModel model, Type entityType)
     {
-        // Types that are not entities in this model get an empty map, so their bodies pass through
+        ColumnMaps maps = new();
+
+        // Types that are not entities in this model get empty maps, so their bodies pass through
         // unchanged.
         IEntityType? entity = model.FindEntityType(entityType);
         if (entity == null)
-            return new Dictionary<string, string>();
+            return maps;
 
-        Dictionary<string, string> map = new(StringComparer.Ordinal);
         foreach (IProperty property in entity.GetProperties())
         {
             // Shadow properties have no PropertyInfo and are skipped.
@@ -57,9 +79,10 @@
 
             if (attributeName != null && columnName != null && !string.Equals(attributeName, columnName, StringComparison.Ordinal))
             {
-                map[attributeName] = columnName;
+                maps.ToColumn[attributeName] = columnName;
+                maps.ToAttribute[columnName] = attributeName;
             }
         }
-        return map;
+        return maps;
     }
 }
